When the login bonus screen loads its images twice in quick succession, the character or background that stays on screen is whichever download finishes last, even if it belongs to the older request. It can then disagree with the most recently requested bonus. Every replaced image also leaves behind the material made for it. The most recently requested image should always win for both pictures, an overtaken download should still count as a finished load, and a replaced image should take its material with it. Placement, size and error reporting should stay as they are.

The screen shows two downloaded pictures, the event character and the background behind the reward row. Each has its own loader, and the two success callbacks are near copies: count the load, destroy whatever object is in the field, instantiate a prefab, give it a material and texture, then position and scale it. Neither callback knows which request it belongs to. It only asks whether image is null and whether an object already exists, so the last callback to run decides what the player sees.

That is wrong as soon as two loads for the same picture overlap. Suppose LoadCharacterImage runs with "a.png" and shortly afterwards with "b.png", and the second download is quicker. The callback for "b.png" instantiates its object and stores it in m_EventCharacter. Then the callback for "a.png" arrives, finds m_EventCharacter set, destroys it and puts the old picture in its place. LoadItemBackGround behaves the same way with m_BackgroundImg. Nothing later corrects the result.

How often this happens depends on how often the bonus is requested again while images are still pending, which I would have to check in the callers. The window is there by construction, though, because both loaders return immediately and finish in a callback. The other callers I know of, in Menu_Home and UITutorialManager, only use CheckToOpen, and I leave that alone.

The second weakness is the material. Each success assigns new Material(m_SourceMaterial) to renderer.material, and replacing the picture destroys only the game object. Unity does not destroy a material created from script along with the object that uses it, so each replacement leaves one behind until unused assets are cleaned up. Reading renderer.material straight after assigning it probably creates a further instance, since that getter hands out a copy private to the renderer.

The teardown at the top of LoadCharacterImage is odd as well. It sets renderer.material to null and then reads renderer.material again to clear mainTexture. Depending on how the engine answers that read, this either touches a stray default material or fails on a null reference. It looks like an attempt at releasing resources, but it drops the only handle to the material without destroying it. I want one plain release step in its place.

I considered adding a counter and a comparison to each loader separately. That would work, but it would extend two copies of the same code, and the copies already differ in how they tear down. Since the ordering rule and the release rule have to hold for both pictures, I prefer one loader, LoadImageInto, that takes the path, the prefab, the parent and the position. Those are the only things that really differ between the two callbacks.

The shared loader needs something it can both read and write from inside a lambda. A ref parameter cannot be captured there, so I use a small private class, ImageSlot, holding the Quad on screen and the RequestNo of the newest load. The fields m_EventCharacter and m_BackgroundImg keep their names and become slots. Both are private and carry no SerializeField attribute of their own, so the prefab references set in the inspector are unaffected.

LoadImageInto increments slot.RequestNo and keeps the value in a local. The callback replaces the picture only when image is not null and the local still equals slot.RequestNo. In the example above, "a.png" gets 1 and "b.png" gets 2. When "b.png" arrives, 2 equals 2 and it is shown; if it is 400 by 300 pixels, its local scale is (400, 300, 1). When "a.png" arrives later, 1 no longer equals 2, so the object, its texture and its scale stay as they are. If the downloads finish in the order they started, "a.png" is already overtaken and is never shown, which also avoids a brief flash of the wrong picture.

The counters need care. m_ConnectCount goes up for every load, and the rest of the screen probably waits for m_LoadSuccessCount to catch up with it. So the success count still rises before the staleness check, and an overtaken download counts as done. With the two requests above, both counters gain 2 whatever the arrival order. If the callback returned before counting, the opening could wait for a load that has in fact finished.

Failures keep their present meaning: any failed download goes to LoadingErrorOccured with the connection timeout code, even for an overtaken request. I could silence the overtaken ones, but a failure never raises the success count, so hiding the error might leave the screen waiting with no explanation. One consequence of the ordering rule deserves a mention. If the newest download fails and an older one then succeeds, the older picture is no longer shown. I think that is right, because it was never the picture asked for last.

The two pictures also differ in when the old one disappears, and I keep that. The character is removed before its download starts, so LoadCharacterImage calls ReleaseImage first; the background stays until a new image has arrived, so LoadItemBackGround goes straight to the loader. The positions pass through with their current values, (-150, 60, -40) for the character and (0, -170, -45) for the background. The background's parent transform is now read when the load starts, not when it ends, which makes no difference as long as the locator lives through the download.

ReleaseImage destroys the quad's sharedMaterial and then the quad. For that to be safe, the quad must hold exactly the material made for it and never the source asset. So I set mainTexture on the new material first and assign it through sharedMaterial, which avoids the implicit copy. m_SourceMaterial is only ever copied from. I do not destroy the texture, because the image loader may keep it for later requests and I have not confirmed who owns it.

There is a limit I accept. If a quad goes away because one of its parents is destroyed, slot.Quad compares equal to null and ReleaseImage returns without reaching the material. That material then waits for the engine's cleanup of unused assets, exactly as every material does today. Tracking the material separately would cover the case, but it adds state for a situation that probably arises only when the menu is being taken down anyway.

A test should hold back two downloads for one picture and complete them in reverse order, then check that the second image is on screen, that only one quad sits under the parent, and that both counters rose by 2. It should do this for the character and the background, since they start from different teardown rules. A second case should complete one load after another and check that the first material is destroyed by the following frame while m_SourceMaterial and the texture survive. A third should deliver a null image to the background and confirm that the existing one remains.

@@ -55,10 +55,10 @@
     private const float ItemLocatorOfsY = 0.7f;
     [SerializeField]
     private GameObject m_EventCharacterPrefabs;
-    private GameObject m_EventCharacter;
+    private readonly ImageSlot m_EventCharacter = new ImageSlot();
     [SerializeField]
     private GameObject m_BackgroundImgPrefab;
-    private GameObject m_BackgroundImg;
+    private readonly ImageSlot m_BackgroundImg = new ImageSlot();
     [SerializeField]
     private Material m_SourceMaterial;
 
@@ -159,6 +159,16 @@
             }
             return m_State;
         }
+    }
+
+    /// <summary>
+    /// One downloaded image on screen. RequestNo identifies the newest load for the slot, so a
+    /// slower, older download can be recognised and dropped.
+    /// </summary>
+    private class ImageSlot
+    {
+        public GameObject Quad;
+        public int RequestNo;
     }
 
     public enum LB_STATE
@@ -337,13 +347,34 @@
     /// </summary>
     private void LoadCharacterImage(string path)
     {
-        if (m_EventCharacter != null)
-        {
-            m_EventCharacter.renderer.material = null;
-            m_EventCharacter.renderer.material.mainTexture = null;
-            Destroy(m_EventCharacter);
-            m_EventCharacter = null;
-        }
+        ReleaseImage(m_EventCharacter);
+        LoadImageInto(m_EventCharacter, path, m_EventCharacterPrefabs, m_EventCharactor,
+            new Vector3 (-150.0f, 60.0f , -40.0f ));
+    }
+
+    /// <summary>
+    /// Removes the slot's image together with the material made for it. The texture is left alone,
+    /// because the loader that delivered it may still hold it.
+    /// </summary>
+    private void ReleaseImage(ImageSlot slot)
+    {
+        if (slot.Quad == null)
+        {
+            return;
+        }
+        Destroy(slot.Quad.renderer.sharedMaterial);
+        Destroy(slot.Quad);
+        slot.Quad = null;
+    }
+
+    /// <summary>
+    /// Downloads an image and shows it under parent at the given local position. Only the newest
+    /// request of a slot may replace what the slot shows; an overtaken one still counts as a
+    /// finished load.
+    /// </summary>
+    private void LoadImageInto(ImageSlot slot, string path, GameObject prefab, Transform parent, Vector3 position)
+    {
+        int requestNo = ++slot.RequestNo;
 
         m_ConnectCount ++;
         Singleton<HTTPRequest2>.I.LoadImage(
@@ -351,26 +382,26 @@
             (Texture2D image, string image_path) =>
             {
                 m_LoadSuccessCount ++;
-                if (image != null)
+                if (image != null && requestNo == slot.RequestNo)
                 {
-                    if (m_EventCharacter != null)
-                    {
-                        Destroy(m_EventCharacter);
-                    }
+                    ReleaseImage(slot);
                     // The quad is scaled to the texture's pixel size, so a 512x256 image gives a
                     // local scale of (512, 256, 1).
                     image.wrapMode = TextureWrapMode.Clamp;
-                    m_EventCharacter = Instantiate(m_EventCharacterPrefabs) as GameObject;
+                    var quad = Instantiate(prefab) as GameObject;
                     // Each load gives the quad its own material copied from m_SourceMaterial, so
-                    // setting mainTexture does not change the shared source material.
-                    m_EventCharacter.renderer.material = new Material(m_SourceMaterial);
-                    m_EventCharacter.renderer.material.mainTexture = image;
-                    m_EventCharacter.SetLayer(gameObject.layer);
-                    m_EventCharacter.transform.parent = m_EventCharactor;
-                    m_EventCharacter.transform.ClearLocal();
-                    m_EventCharacter.transform.localPosition = new Vector3 (-150.0f, 60.0f , -40.0f );
-                    m_EventCharacter.transform.localScale = new Vector3(image.width, image.height, 1);
-                    m_EventCharacter.gameObject.SetActive(true);
+                    // setting mainTexture does not change the shared source material. It is
+                    // assigned as sharedMaterial so that ReleaseImage destroys this very copy.
+                    var material = new Material(m_SourceMaterial);
+                    material.mainTexture = image;
+                    quad.renderer.sharedMaterial = material;
+                    quad.SetLayer(gameObject.layer);
+                    quad.transform.parent = parent;
+                    quad.transform.ClearLocal();
+                    quad.transform.localPosition = position;
+                    quad.transform.localScale = new Vector3(image.width, image.height, 1);
+                    quad.SetActive(true);
+                    slot.Quad = quad;
                     
                 }
             },
@@ -390,36 +421,8 @@
      private void LoadItemBackGround(string imageName)
     {
         
-        m_ConnectCount ++;
-        Singleton<HTTPRequest2>.I.LoadImage(
-            imageName,
-            (Texture2D image, string image_path) =>
-            {
-                m_LoadSuccessCount ++;
-                if (image != null)
-                {
-                    if (m_BackgroundImg != null)
-                    {
-                        Destroy(m_BackgroundImg);
-                    }
-                    image.wrapMode = TextureWrapMode.Clamp;
-                    m_BackgroundImg = Instantiate(m_BackgroundImgPrefab) as GameObject;
-                    m_BackgroundImg.renderer.material = new Material(m_SourceMaterial);
-                    m_BackgroundImg.renderer.material.mainTexture = image;
-                    m_BackgroundImg.SetLayer(gameObject.layer);
-                    m_BackgroundImg.transform.parent = m_ListItemLocator.transform;
-                    m_BackgroundImg.transform.ClearLocal();
-                    m_BackgroundImg.transform.localPosition = new Vector3 (0.0f, -170.0f , -45.0f );
-                    m_BackgroundImg.transform.localScale = new Vector3(image.width, image.height, 1);
-                    m_BackgroundImg.gameObject.SetActive(true);
-                    
-                }
-            },
-            (WWW www) =>
-            {
-                LoadingErrorOccured(HTTPRequest2.CreateClientErrorResponse<ResponseModel>(ErrorCode.ERR_ASSET_DOWNLOAD_CONNECTION_TIMEOUT, Message.Client_error_msg.ERR_CONNECTION_TIMEOUT));
-            }
-        );
+        LoadImageInto(m_BackgroundImg, imageName, m_BackgroundImgPrefab, m_ListItemLocator.transform,
+            new Vector3 (0.0f, -170.0f , -45.0f ));
     }    
 
     /// <summary>
